The computer rune caster often lets a turn go to waste. Each attempt draws one card from one side's hand, and if that card has no worthwhile target, or that hand is empty, nothing is cast and the AI normally sits out the full delay, even when another card in either hand could be played. We want an opt-in setting under which an attempt carries on through the remaining cards, the current side first, until one can be cast, and under which a fruitless attempt is retried sooner. It must be off by default, with present battles playing as they do now.

An attempt today is one draw. Rune looks at RandomLR, calls RuneLeft or RuneRight, and flips the flag. The chosen method picks one random index in its hand, loads that card's AI config, runs FindCellPos, and casts only if m_cell comes back non-null. If it is null, the method simply ends. Nobody is told that the attempt failed, and no other card is considered.

The cause is that neither side method returns anything. Rune therefore cannot tell a cast from a miss or from an empty hand, and Update cannot either. Update only asks whether fuwen is null, and fuwen stays set once any card has been picked. The shorter wait through WatiTimeNull therefore serves only the time before the first pick. After that, a miss costs the same delay as a real cast.

Take a concrete case. The right hand holds A and B, the left hand holds C, and only B has a target scoring above 0. RandomLR is false, so the right side is up, and Random.Range(0, 2) gives 0. Today A is searched, m_cell is null, and the right turn is over. B was playable all along. The flag flips, and the next attempt belongs to the left, where C fails as well. B gets its next chance only on the third attempt, and even then only if the draw gives 1.

With the new setting on, the same start searches A, fails, draws from what is left, reaches B, casts it and takes it out of the hand. The attempt reports a cast, so the full wait starts over as it does after any cast. The hand then holds only A, which is what today's code would leave behind after drawing B directly.

The second case is a full miss: A, B and C all lack a target. Today one card is tried, and with fuwen set the full delay of 3 begins again. With the setting on, all three are tried, Rune returns false, and F_time becomes WatiTimeNull, which is 2. The next attempt then comes once a little more than 1 further unit has accumulated. I reuse WatiTimeNull instead of adding another delay, because its purpose is already a shorter wait when nothing was played.

I want this as a switch, not as the new behaviour. Casting more often makes the AI stronger, and that is a balance decision for whoever sets up the battle. A public field beside WatiTime and WatiTimeNull fits how this component is already tuned. I call it TryAllCards and leave it false. HolyManager creates one of its two AIs with AddComponent, so that one takes the default until code sets the field. Its calls to InitEnemyAI and Initwar need no change, which is why I prefer a field to another parameter.

The two side methods are copies of each other apart from the list they use. Adding a loop to both would mean keeping two loops in step, so I move the single-card work into RuneCard, which takes the hand and an index, and the drawing into RuneHand. RuneLeft and RuneRight stay as the names for the two sides and just pass their list. RuneCard keeps the present order: set fuwen, set LR from the card's target, load RunAI, search, then cast and remove.

The order of draws matters. The cheap way is to pick a random start and walk the hand from there in a ring, but that favours whichever card sits behind an unplayable one. With A unplayable and B and C playable in the order A, B, C, a ring would choose B whenever it starts on A or B, so two times in three. I draw without replacement from a list of untried indices instead, which gives B and C equal chances. The cost is one small list per hand tried, and attempts are seconds apart, not per frame.

With the setting off, that loop has to match the old code exactly. The index list is 0 to count minus 1, so the first Random.Range(0, count) returns an index that maps to itself, and the loop stops after one card. There is one random call with the same bounds before the search, as now. An empty hand makes no random call and leaves fuwen alone, also as now. In Update the extra condition is guarded by TryAllCards, so the timer choice depends on fuwen alone when the switch is off.

Removing from a hand while looping over it is the usual trap here. RuneHand returns as soon as RuneCard succeeds, and a card is removed only on success, so the stored indices never go stale during the loop. At most one card is cast per attempt, even when both hands are walked. The setting makes wasted turns rarer; it does not let the AI fire a volley.

For the sides, the starting side alternates as before and RandomLR flips once per attempt, whichever hand ended up casting. I considered flipping away from the side that actually cast. That would change the rhythm in a harder way to follow, and a side with nothing playable already falls through to the other one. The consequence is that one side can cast twice running when the other is stuck, which is what the setting is for.

The flip stays after the calls. An exception from the search, for example a rune ID missing from cfg_RuneAI, leaves Rune before RandomLR changes, both today and afterwards. It also ends the attempt, so the remaining cards are not tried that time. I leave that alone, because swallowing errors card by card would hide bad config and is a separate matter. I also rely on FindCellPos setting m_cell afresh on every call, since several searches now run back to back; that is worth checking, and the description above FindWay suggests it does.

Several comments stop being accurate and have to follow. The note on target says RuneLeft and RuneRight copy it into LR, the note on fuwen names the same two methods, and the one in Update says only they set it; all three now belong to RuneCard. The WatiTimeNull description gains its second use. FindWay says a null winner means no cast this attempt, which holds only for the card in question once several can be tried.

A test should fix both modes. With the switch off: one card searched per attempt, alternating sides, and the full wait after a miss once a card has been picked. With it on: an unplayable card followed by a playable one in the same hand gives exactly one cast and one removal; an empty right hand falls through to the left; a miss in both hands leaves both hands intact and sets F_time to WatiTimeNull; and RandomLR flips once in each of these cases. Seeding Random makes the draws repeatable.

@@ -7,6 +7,8 @@
  * a mutex rule removes some, and three secondary criteria add points. FindWay then picks the best
  * cell and Releasetherune sends or applies the cast. The search steps pass state through the
  * fields LR, RunAI, fuwen, heroteam and Leaderhero, each set before the next step reads it.
+ * With TryAllCards on, an attempt repeats the search for further cards, the current side's hand
+ * first and then the other one, until one card is cast or none is left.
  */
 using Msg;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
         public uint m_fuwenID = 0;
         public string icon_name;
         /// <summary>
-        /// Side code 1 or 2 set by Addfuwen; RuneLeft and RuneRight copy it into LR, which decides
-        /// which team each criterion searches.
+        /// Side code 1 or 2 set by Addfuwen; RuneCard copies it into LR, which decides which team
+        /// each criterion searches.
         /// </summary>
         public uint target;
     }
@@ -77,17 +79,25 @@
     
     /// <summary>
     /// Timer value restored while no card has been picked yet, so the next try comes after WatiTime
-    /// minus this, 1 unit with the defaults 3 and 2.
+    /// minus this, 1 unit with the defaults 3 and 2. With TryAllCards on it is also restored after
+    /// an attempt that cast nothing.
     /// </summary>
     public  float WatiTimeNull = 2;
+
+    /// <summary>
+    /// Off: an attempt tries one random card of one side. On: it goes on through the untried cards
+    /// of that side and then of the other side until one finds a target; at most one card is cast
+    /// per attempt either way.
+    /// </summary>
+    public bool TryAllCards = false;
     private bool IsAIing = false;
     private float F_time = 0;
     /// <summary>
-    /// Starts false, so the first attempt plays the right hand.
+    /// Starts false, so the first attempt begins with the right hand.
     /// </summary>
     private bool RandomLR;
     /// <summary>
-    /// Card chosen by the last RuneLeft or RuneRight call; null until the first pick, and read by
+    /// Card tried by the last RuneCard call; null until the first pick, and read by
     /// criterion 14 in onFindcell.
     /// </summary>
     private Enemfuwen fuwen;
@@ -353,11 +363,11 @@
                     F_time += GameTime.deltaTime;
                     if (F_time > WatiTime)
                     {
-                        Rune();
-                        // fuwen is set only by RuneLeft and RuneRight, so it is null until a card
-                        // has first been picked; the timer then resumes at WatiTimeNull for a
-                        // shorter wait.
-                        if (fuwen == null)
+                        bool iscast = Rune();
+                        // fuwen is set only by RuneCard, so it is null until a card has first been
+                        // picked; the timer then resumes at WatiTimeNull for a shorter wait. With
+                        // TryAllCards on, an attempt that cast nothing gets the same shorter wait.
+                        if (fuwen == null || (TryAllCards && !iscast))
                         {
                             F_time = WatiTimeNull;
                         }
@@ -378,68 +388,95 @@
     }
 
     /// <summary>
-    /// Switches side on every attempt, whether or not the chosen side had a card or found a target.
-    /// </summary>
-    void Rune()
-    {
-        
+    /// Switches the starting side on every attempt, whether or not that side had a card or found a
+    /// target. With TryAllCards on, the other side is tried when the starting side casts nothing.
+    /// Returns true when a card found a target.
+    /// </summary>
+    bool Rune()
+    {
+        bool iscast = false;
         if (RandomLR)
         {
-            RuneLeft();
-            RandomLR = !RandomLR;
+            iscast = RuneLeft();
+            if (!iscast && TryAllCards)
+            {
+                iscast = RuneRight();
+            }
         }
         else
         {
-            RuneRight();
-            RandomLR = !RandomLR;
-        }
-    }
-
-    /// <summary>
-    /// Draws a random card from the left hand, loads its AI config by ID and searches a target; the
-    /// card is removed only when a cell is found, otherwise it stays for a later attempt. RuneRight
-    /// mirrors this for the right hand.
-    /// </summary>
-    void RuneLeft()
-    {
-        int count = m_EnemfuwenL.Count;
-        if (m_EnemfuwenL.Count > 0)
-        {
-            int num = Random.Range(0, count);
-            fuwen = m_EnemfuwenL[num];
-            uint id = fuwen.m_fuwenID;
-            LR = (int)fuwen.target;
-            RunAI = ConfigsData.cfg_RuneAI[id];
-
-            //目标计算
-            FindCellPos();
-            if (m_cell != null)
-            {
-                Releasetherune(m_cell.Cell, fuwen.m_fuwenID, fuwen.icon_name);
-                m_EnemfuwenL.RemoveAt(num);
-            }
-           
-        }
-    }
-    void RuneRight()
-    {
-        int count = m_EnemfuwenR.Count;
-        if (m_EnemfuwenR.Count > 0)
-        {
-            int num = Random.Range(0, count);
-            fuwen = m_EnemfuwenR[num];
-            uint id = fuwen.m_fuwenID;
-            LR = (int)fuwen.target;
-            RunAI = ConfigsData.cfg_RuneAI[id];
-
-            //目标计算
-            FindCellPos();
-            if (m_cell != null)
-            {
-                Releasetherune(m_cell.Cell, fuwen.m_fuwenID, fuwen.icon_name);
-                m_EnemfuwenR.RemoveAt(num);
-            }
-        }
+            iscast = RuneRight();
+            if (!iscast && TryAllCards)
+            {
+                iscast = RuneLeft();
+            }
+        }
+        RandomLR = !RandomLR;
+        return iscast;
+    }
+
+    /// <summary>
+    /// Plays from the left hand; RuneRight does the same for the right hand. Both return true when
+    /// a card found a target.
+    /// </summary>
+    bool RuneLeft()
+    {
+        return RuneHand(m_EnemfuwenL);
+    }
+    bool RuneRight()
+    {
+        return RuneHand(m_EnemfuwenR);
+    }
+
+    /// <summary>
+    /// Draws a random card from the hand and tries it. With TryAllCards on, a card without a target
+    /// is followed by another random one among those not tried yet, until one is cast.
+    /// </summary>
+    bool RuneHand(List<Enemfuwen> p_hand)
+    {
+        List<int> nums = new List<int>();
+        for (int i = 0; i < p_hand.Count; i++)
+        {
+            nums.Add(i);
+        }
+        while (nums.Count > 0)
+        {
+            int pick = Random.Range(0, nums.Count);
+            int num = nums[pick];
+            nums.RemoveAt(pick);
+            // A cast removes a card from the hand, so the remaining indices are not used after it.
+            if (RuneCard(p_hand, num))
+            {
+                return true;
+            }
+            if (!TryAllCards)
+            {
+                break;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Loads the card's AI config by ID and searches a target; the card is removed only when a cell
+    /// is found, otherwise it stays for a later attempt.
+    /// </summary>
+    bool RuneCard(List<Enemfuwen> p_hand, int num)
+    {
+        fuwen = p_hand[num];
+        uint id = fuwen.m_fuwenID;
+        LR = (int)fuwen.target;
+        RunAI = ConfigsData.cfg_RuneAI[id];
+
+        //目标计算
+        FindCellPos();
+        if (m_cell == null)
+        {
+            return false;
+        }
+        Releasetherune(m_cell.Cell, fuwen.m_fuwenID, fuwen.icon_name);
+        p_hand.RemoveAt(num);
+        return true;
     }
 
 
@@ -471,7 +508,7 @@
     /// <summary>
     /// Keeps the highest priority; on a tie each later cell replaces the current one with chance
     /// 1/2, so among three tied cells the last seen wins half the time and the other two a quarter
-    /// each. A winner at 0 or below becomes null, meaning no cast this attempt.
+    /// each. A winner at 0 or below becomes null, meaning the current card is not cast.
     /// </summary>
     void FindWay()
     {
